The width-to-thickness ratio always divides the full width B by t. For a section with rounded corners, the width that matters is often the flat part, meaning B less some number of thicknesses. Today a caller has to shorten B beforehand, and the equation log then prints the shortened length under the symbol for the full width, so a reviewer cannot follow the calculation. We want to get the flat-width ratio from B, t and the number of thicknesses to take off, with or without a factor, and have the log show that deduction. Existing calls must keep their results and printed text.

Both existing Calc overloads work on the width exactly as given. The factor-free one computes B / t, and when logging is active it hands B, t and the result to WriteToLog. That method prints display name 6 as the width symbol and B itself as the substituted length. There is no way to say that part of the width has been taken off, so the symbol and the number only agree when the caller passes the full width.

Take a 150 wide section with t = 10, where four thicknesses come off for the corners. Calc(150, 10) returns 15.0, which is the full-width ratio. To get the flat-width ratio today, a caller has to pass 110, and Calc(110, 10) returns 11.0. The number is right, but the log then shows 110 under the width symbol, with no trace of the 150 or of the four thicknesses. In a calculation report that is the real defect: the printed equation no longer explains its own input.

I want the deduction to be an input of its own. The new methods take B, t and ThicknessesDeducted and compute (B - ThicknessesDeducted * t) / t, with a second form that multiplies by TimesFactor. For 150, 10 and 4 this gives 11.0, and with a factor of 0.5 it gives 5.5. The count comes from the caller and is not fixed at four, because the right number depends on the section and the clause being checked, and nothing in this class knows either.

Another Calc overload looks tempting, but the factor-free form would take three doubles, and Calc(double TimesFactor, double B, double t) already has that signature. Offering only a four-argument overload would force everyone without a factor to pass 1.0, and it would sit awkwardly close to the three-argument one. A separate name, CalcFlatWidth, lets both forms exist and makes the choice of width obvious at the call site. I also leave the existing Calc bodies alone instead of routing them through a zero deduction: zero times an infinite t is NaN, so even that small detour could alter a result.

For the log, I prefer extending WriteToLog to writing a second logger. The only thing that differs is the numerator, once as a symbol and once as a value. If those two strings are built at the top of the method, each branch can use them in place of the width entries it has now. Every entry is swapped one for one, so the arrays keep their length and the numbering of the placeholders still holds. The length strings already carry {2} markers inside an argument, so joining two of them into one argument should expand in the same way.

The deduction parameter on WriteToLog is optional and defaults to zero, so the two calls from Calc stay as they are. With zero, the width strings are exactly DisplayName(6) and the formatted B, which is what both branches print now. Calling CalcFlatWidth with a zero count also prints the plain ratio, which reads better than a term that subtracts nothing. Otherwise the numerator is wrapped in parentheses, so the division by t clearly applies to the whole difference.

Some inputs need a decision. If the deduction exceeds the width, for example 30, 10 and 4, the result is -1.0. I do not clamp it to zero: the printed equation would then disagree with its result, and impossible geometry would be disguised as a very stocky wall. A comment states this, because a negative ratio would slip under an upper limit, and the caller has to judge the dimensions. A zero t behaves as it does in Calc: infinity for positive B, NaN when B is zero too, and no exception.

Tests should pin 11.0 and 5.5 for the example, -1.0 for the oversized deduction, and equality with Calc for ordinary dimensions and a zero count. With logging active, they should check that the text from both Calc overloads is unchanged, and that the flat-width text shows the full 150, the count and the thickness, with and without a factor. The result still prints under display name 15, so a report that lists both ratios tells them apart by the equation, not by the result symbol.

@@ -3,6 +3,8 @@
  * equation logging is active, it writes the ratio with symbols and with the substituted lengths.
  * Both Calc overloads compute first and then call the shared private WriteToLog; the factor-free
  * one passes 1.0.
+ * The CalcFlatWidth overloads do the same for the flat part of the width, which is B less a given
+ * number of thicknesses. The log then shows the full width together with the deduction.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,8 +13,17 @@
 {
   public class EqWidthToThicknessRatio : EqEquation
   {
-    private static void WriteToLog(double TimesFactor, double B, double t, double Result)
+    private static void WriteToLog(double TimesFactor, double B, double t, double Result, double ThicknessesDeducted = 0.0)
     {
+      // Without a deduction the numerator is the plain width, as a symbol and as a length.
+      string widthSymbol = EquationNomenclatureHSSMitredKnee.DisplayName(6);
+      string widthValue = B.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      if (ThicknessesDeducted != 0.0)
+      {
+        string deducted = ThicknessesDeducted.ToSmartString(DataType.Unitless);
+        widthSymbol = "(" + widthSymbol + " - " + deducted + " * " + EquationNomenclatureHSSMitredKnee.DisplayName(42) + ")";
+        widthValue = "(" + widthValue + " - " + deducted + " * " + t.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+      }
       // The result symbol uses display name 15, the same index as EqWidthToThicknessRatioCHS, so
       // both ratios print under one name.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -26,9 +37,9 @@
           "~*B~",
           EquationNomenclatureHSSMitredKnee.DisplayName(15),
           TimesFactor.ToSmartString(DataType.Unitless),
-          EquationNomenclatureHSSMitredKnee.DisplayName(6),
+          widthSymbol,
           EquationNomenclatureHSSMitredKnee.DisplayName(42),
-          B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          widthValue,
           t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Unitless)
         }, 6, EQuationPriority.High);
@@ -42,9 +53,9 @@
           "~*I~",
           "~*B~",
           EquationNomenclatureHSSMitredKnee.DisplayName(15),
-          EquationNomenclatureHSSMitredKnee.DisplayName(6),
+          widthSymbol,
           EquationNomenclatureHSSMitredKnee.DisplayName(42),
-          B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          widthValue,
           t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Unitless)
         }, 6, EQuationPriority.High);
@@ -69,5 +80,24 @@
         EqWidthToThicknessRatio.WriteToLog(1.0, B, t, result);
       return result;
     }
+
+    public static double CalcFlatWidth(double TimesFactor, double B, double t, double ThicknessesDeducted)
+    {
+      // Example: B = 150, t = 10 with 4 thicknesses deducted gives 11.0 times the factor. A
+      // deduction larger than B gives a negative ratio; it is not clamped, so the caller must
+      // judge the dimensions.
+      double result = TimesFactor * ((B - ThicknessesDeducted * t) / t);
+      if (EqEquation.IsLogginActive())
+        EqWidthToThicknessRatio.WriteToLog(TimesFactor, B, t, result, ThicknessesDeducted);
+      return result;
+    }
+
+    public static double CalcFlatWidth(double B, double t, double ThicknessesDeducted)
+    {
+      double result = (B - ThicknessesDeducted * t) / t;
+      if (EqEquation.IsLogginActive())
+        EqWidthToThicknessRatio.WriteToLog(1.0, B, t, result, ThicknessesDeducted);
+      return result;
+    }
   }
 }
